An object created from a ghost suggestion point always lands on the exact coordinates of the suggestion, so accepted suggestions can sit a few units off from neatly laid out neighbours. Let whoever creates a ghost suggestion point optionally supply a grid spacing, and place new objects at the nearest point of that grid, counted from (0, 0), with exact halves going away from zero. A spacing below 1 should be rejected on construction. Points created without a spacing must insert exactly where they do now, and the spacing must not influence whether two points count as the same spot.

InsertMicroflowObject takes the location it is handed, casts it to a Point and passes that straight to the collection two container levels above the origin. Nothing in between can adjust the position. If the suggestion was laid out at an odd coordinate, the real object inherits that coordinate, and the user has to nudge it afterwards to line it up with anything placed on round numbers. The need is for an optional alignment step at the moment of insertion.

The class is the right place for it, because this method is where a suggested location turns into the position of an actual object. A caller could round the location before calling, but then every caller would have to do so, and I would need to know how to build a Location, which this code never does. It only shows the conversion from Location to Point. Working on the Point after the cast needs nothing more than its X and Y and the constructor from System.Drawing, so the Location type stays out of it.

I want the spacing fixed at construction, like the origin object and the missing flow, which are both get-only. An extra parameter on InsertMicroflowObject would be awkward, since the class implements ISuggestionPoint and that method is probably part of the interface; the parameter would either be unreachable through the interface or force the interface to change. So a read-only GridSize property and a second constructor with three arguments carry the setting. The two-argument constructor stays and delegates with a size of 1. ObleVioSuggestionPointFinder builds its points with exactly those two arguments inside a Select, and a separate overload keeps that call valid as written.

A size of 1 means no grid. The coordinates of a Point are integers, so aligning to 1 would change nothing anyway, but I return the converted point untouched in that case so the default path plainly does what it does today. Zero would make the division meaningless, and a negative spacing has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing there is better than failing at insertion, when the mistake is far from its source. The exception and Math both live in System, so that namespace has to be imported.

For the rounding itself, integer division would truncate towards zero and pull every object in that direction, which is not the nearest grid point. I divide as double, round, and multiply back. Math.Round defaults to sending halves to the even neighbour, which would make the direction of a tie depend on the multiple; MidpointRounding.AwayFromZero gives one predictable rule that mirrors properly for negative coordinates, which a canvas may well contain.

Take a suggestion at (133, 47). Today the collection receives (133, 47). With a grid size of 20 the quotients are 6.65 and 2.35, they round to 7 and 2, and the object goes in at (140, 40). A tie shows the other rule: (-30, 30) with the same spacing gives -1.5 and 1.5, which become -2 and 2, so the result is (-40, 40). With the two-argument constructor both inputs still reach the collection as they came.

Equality deserves a deliberate decision. It compares the origin object and the missing flow, and the header comment says this is so that separate instances for the same spot match as dictionary keys. The spacing affects where a new object lands, not which missing flow the suggestion belongs to. If it took part, a lookup with a differently configured instance would miss an entry for the same spot. I leave the comparison alone and say so in the comment beside it, and the header comment should mention both the alignment and this exclusion.

Tests should pin down the default first: a point built with two arguments passes the converted location on unchanged. Then the two examples above, a coordinate already on the grid staying put, and sizes of 0 and -1 throwing on construction while 1 is accepted. Finally, two points with equal origin and flow but different grid sizes should be equal and find each other as keys in a dictionary.

@@ -2,9 +2,11 @@
  * Represents a suggestion point at a missing outgoing flow of an existing microflow object. Scope
  * variables are recalculated from the origin object on each read, using error-handler scope when
  * the missing flow is an error handler. New objects are inserted into the container two levels
- * above the origin. Equality and hashing use the origin object and the missing flow, so separate
+ * above the origin, at the given location or, with a grid size above 1, at the nearest grid point.
+ * Equality and hashing use the origin object and the missing flow but not the grid size, so separate
  * instances for the same spot match as dictionary keys, as in the caller's suggestion maps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenranix.Modeler.Common;
@@ -32,23 +34,54 @@
 
         public MissingMicroflowObjectFlow MissingMicroflowObjectFlow { get; }
 
+        /// <summary>
+        /// Spacing of the grid that inserted objects are aligned to, counted from the point (0, 0).
+        /// With a size of 1, objects are inserted exactly at the given location.
+        /// </summary>
+        public int GridSize { get; }
+
         public GhostSuggestionPoint(IMicroflowObject originObject, MissingMicroflowObjectFlow missingMicroflowObjectFlow)
+            : this(originObject, missingMicroflowObjectFlow, 1)
         {
+        }
+
+        public GhostSuggestionPoint(IMicroflowObject originObject, MissingMicroflowObjectFlow missingMicroflowObjectFlow, int gridSize)
+        {
+            if (gridSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be at least 1.");
+
             MissingMicroflowObjectFlow = missingMicroflowObjectFlow;
             OriginObject = originObject;
+            GridSize = gridSize;
         }
 
         public T InsertMicroflowObject<T>(Location suggestionPointLocation) where T : MicroflowObject
         {
             // Objects are placed two container levels up from the origin, at the given location
-            // converted to a point.
+            // converted to a point and aligned to the grid.
             var collection = OriginObject.Container.Container;
-            return collection.InsertMicroflowObject<T>((Point)suggestionPointLocation);
+            return collection.InsertMicroflowObject<T>(AlignToGrid((Point)suggestionPointLocation));
+        }
+
+        private Point AlignToGrid(Point point)
+        {
+            return GridSize == 1
+                ? point
+                : new Point(AlignToGrid(point.X), AlignToGrid(point.Y));
+        }
+
+        private int AlignToGrid(int coordinate)
+        {
+            // Rounds to the nearest multiple of the grid size. A coordinate exactly halfway goes to
+            // the multiple further from zero, so negative coordinates mirror positive ones.
+            return (int)Math.Round((double)coordinate / GridSize, MidpointRounding.AwayFromZero) * GridSize;
         }
 
         protected bool Equals(GhostSuggestionPoint other)
         {
             // Two ghost points are equal when their origin objects and missing flows are equal.
+            // The grid size only affects where a new object lands, not which spot is meant, so it
+            // is left out.
             return Equals(OriginObject, other.OriginObject) && Equals(MissingMicroflowObjectFlow, other.MissingMicroflowObjectFlow);
         }
 
